The observer picks a current product, container and operator on its own. It does this when a project is attached, when the product template changes and when the search text changes. None of the three lists shows which item was picked: nothing is highlighted. The sorted product list also makes it unclear which row the project is now using. The lists should highlight, and scroll into view, the item matching the row the project just selected. That highlight should stay visible when the list does not have focus. Otherwise users may print or edit against a row they cannot see.

Today the control writes the project's selection in several places without telling the list views. In AttachProject the first container row goes to SelectedTara and the first operator row goes to SelectedOperator, and a comment even admits that no list item is marked selected. FilterItems and FilterItemsByTemplate assign SelectedProduct after rebuilding the product list. The list itself keeps whatever selection state its freshly added items have, which is none. The only path that highlights anything is the user clicking an item. That path runs the other way, through the SelectedIndexChanged handlers writing the item's Tag back to the project.

The product case is the most confusing one. In FilterItemsByTemplate, and in FilterItems when the search box is empty, the list is filled in name order, but SelectedProduct is set to m_products[0], the first row in cache order. Suppose a template matches two products cached as "Сыр" then "Молоко". The list shows "Молоко" first and "Сыр" second, yet the project now works with "Сыр" and nothing on screen says so. I want "Сыр", the second item, highlighted and scrolled into view. I do not want to change which row is chosen. That choice is existing behaviour, and callers of the project's selection may rest on it.

For a search such as "мол", FilterItems uppercases it to "МОЛ" and keeps the matches in name order. It sets SelectedProduct to the first match, "Молоко". After the change the first item, "Молоко", is highlighted as well. If nothing matches, the selection becomes null, and there is nothing to highlight. The helper must treat a null row as "select nothing", not as an error.

I will add one private static helper that takes a ListView and a DataRow. It finds the item whose Tag is that row, the same reference lookup the row event handlers already use. It marks that item selected, deselects any other selected item, and calls EnsureVisible when the handle exists. If the row is null or has no item, it returns without touching the list. One helper for all three lists fits the file's pattern, where the three tables already share handlers and differ only in which ListView they touch.

The order inside the helper matters because selection changes raise SelectedIndexChanged. The operator and container handlers set the project's selection to null when the selected count drops to zero. If I cleared the old selection first, the project would briefly hold null before the new row arrived. So I select the target first and only then drop any other selected items. This way the count never reaches zero. At every call site the list has just been rebuilt, so normally there is nothing else to drop anyway. The handler will assign the same row the control has just assigned. That is probably harmless, because the value is identical. Still, I keep the explicit project assignment before highlighting, so the project's state does not depend on the handler firing.

There are five call sites. After each container and operator assignment in AttachProject, I highlight items[0]. The matching comment there becomes false, so I rewrite it. In FilterItems I keep the matched.FirstOrDefault() result in a local, so the same row goes to both the project and the helper. The empty-filter branch highlights m_products[0]. In FilterItemsByTemplate the same m_products[0] is highlighted. The comment about cache order versus shown order stays true, because I still select the cache-first row.

A highlight only helps if it can be seen. ListView hides selection by default when it loses focus, and the search box usually holds focus while filtering. So the constructor sets HideSelection to false on all three lists. This is visible to users, and it is part of what the task asks for. Setting it in the constructor after InitializeComponent overrides whatever the designer has, which is probably the default.

Some edge cases stay as they are. MultiSelect may be on or off in the designer. With it off, selecting the target already clears the others, and my deselect loop finds nothing. Products added through TableNewRow, or renamed through RowChanged, are not reselected, because those handlers do not touch the project's selection. The search placeholder path also does not filter, so nothing is highlighted there. If a project is attached whose tables are empty, items.Count is zero and the helper is never called.

I considered another approach: setting item.Selected and letting SelectedIndexChanged write the project selection on its own. But the products handler ignores an empty selection. More importantly, the project would then be updated only if the handle and events behave as expected during construction. Keeping the direct assignment keeps the current contract exact.

A test should attach a project with two containers and two operators and check that the first item of each list is selected. It should run FilterItemsByTemplate with rows cached out of name order and check that the selected item's Tag is the same reference as m_products[0]. It should also check that a search with no matches leaves no item selected and sets SelectedProduct to null.

@@ -40,6 +40,11 @@
         {
             InitializeComponent();
             m_products = new List<DataRow>();
+            // The highlighted item marks the project's current row, so it must stay visible while
+            // focus is elsewhere, for example in the search box.
+            listView_products.HideSelection = false;
+            listView_containers.HideSelection = false;
+            listView_operators.HideSelection = false;
         }
         public void AttachProject(Project project)
         {
@@ -72,11 +77,12 @@
                 SubscribeToDataTable(nomenclatureTable);
                 var items = nomenclatureTable.AsEnumerable().Select(ItemForDataRow).ToList();
                 items.ForEach(x => { listView_containers.Items.Add(x); });
-                // The first container becomes the project's selection, though no list item is
-                // marked selected.
+                // The first container becomes the project's selection and its item is
+                // highlighted.
                 if(items.Count > 0)
                 {
                     m_project.SelectedTara = items[0].Tag as DataRow;
+                    SelectItemForRow(listView_containers, items[0].Tag as DataRow);
                 }
                 nomenclatureTable = m_project.DataSet.Tables["Operators"];
                 SubscribeToDataTable(nomenclatureTable);
@@ -85,6 +91,7 @@
                 if(items.Count > 0)
                 {
                     m_project.SelectedOperator = items[0].Tag as DataRow;
+                    SelectItemForRow(listView_operators, items[0].Tag as DataRow);
                 }
             }
         }
@@ -101,6 +108,32 @@
             }
             string name = dataRow["Name"].ToString();
             return new ListViewItem() { Text = !string.IsNullOrEmpty(name) ? name : "<Без наименования>", ToolTipText = name, Tag = dataRow, };
+        }
+        /// <summary>
+        /// Highlights the item whose Tag is the given row and scrolls it into view; nothing changes
+        /// when the row is null or has no item in the list. The target is selected before other
+        /// items are deselected, so the selection handlers never see an empty selection.
+        /// </summary>
+        private static void SelectItemForRow(ListView listView, DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return;
+            }
+            var target = listView.Items.OfType<ListViewItem>().FirstOrDefault(i => i.Tag == dataRow);
+            if (target == null)
+            {
+                return;
+            }
+            target.Selected = true;
+            foreach (var other in listView.SelectedItems.OfType<ListViewItem>().Where(i => i != target).ToList())
+            {
+                other.Selected = false;
+            }
+            if (listView.IsHandleCreated)
+            {
+                target.EnsureVisible();
+            }
         }
         /// <summary>
         /// All three tables share one set of handlers, which tell them apart by TableName.
@@ -317,8 +350,11 @@
                     var newItem = ItemForDataRow(x);
                     listView_products.Items.Add(newItem);
                 });
-                // Selects the first match in name order, or null when nothing matches.
-                m_project.SelectedProduct = matched.FirstOrDefault();
+                // Selects and highlights the first match in name order, or null when nothing
+                // matches.
+                var first = matched.FirstOrDefault();
+                m_project.SelectedProduct = first;
+                SelectItemForRow(listView_products, first);
             }
             else if (string.IsNullOrWhiteSpace(filter) && m_products.Count > 0)
             {
@@ -329,8 +365,9 @@
                     listView_products.Items.Add(newItem);
                 }
                 // m_products[0] is the first row in cache order, which may not be the first item
-                // shown after sorting.
+                // shown after sorting; its item is highlighted wherever it lands.
                 m_project.SelectedProduct = m_products[0];
+                SelectItemForRow(listView_products, m_products[0]);
             }
         }
         /// <summary>
@@ -371,6 +408,7 @@
                     }
                     // When no product matched, SelectedProduct is left as it was.
                     m_project.SelectedProduct = m_products[0];
+                    SelectItemForRow(listView_products, m_products[0]);
                 }
             }
         }
